Looking up a splitted entry by a path that ends in a dot and digits can return a different file. With "setup" and "setup.2024" side by side in an archive, asking for "setup.2024" yields the content of "setup", because any numeric ending is taken for a part number. Callers then read the wrong data under the wrong name. The parts returned must always include the path that was asked for. A path that is not in the archive must resolve to no parts, under its own name. Genuine splitted entries must resolve as before from any of their parts.

The lookup has to answer one question: given a path, which set of archive entries forms the logical file it belongs to. The path may be part 0 of a set, which carries the plain name, or a later part such as "zzz.aaa.1", in which case the set starts at a shorter path. The present code builds both candidates, walks them in step, and keeps the longer one.

The weakness is in how that choice is made. The comparison is entriesBase.Count > entriesDotted.Count, and everything else goes to the dotted run. Nothing checks that the dotted run contains the path that was asked for. Stripping a numeric ending only suggests that a shorter path might be the real base; the code treats the mere existence of that shorter path as proof.

Take an archive holding "setup" and "setup.2024", two unrelated files, and ask for "setup.2024". The backwards scan passes the digits, stops at the dot and sets dottedPath to "setup". In round 0 both candidates find an entry, so entriesBase holds "setup.2024" and entriesDotted holds "setup". In round 1 neither "setup.2024.1" nor "setup.1" exists. The counts are 1 and 1, the comparison is false, and RelatedEntries becomes the single entry "setup", with FullName "setup" as well. The caller named one file and receives another, without any error.

A tie is not even needed. With "a", "a.1" and "a.5" present, asking for "a.5" gives one entry on its own and two on the dotted side, so the result is "a" plus "a.1", and the requested entry is in neither position. The gap at 2, 3 and 4 means that "a.5" cannot be a continuation of that run.

This matters beyond a wrong name. Callers construct the object from a ZipArchiveEntry and then remove RelatedEntries from their own list of pending entries. When the result does not include the entry they started from, that entry stays pending while an unrelated one is taken off. Probably the unrelated file is then handled in place of the right one.

The rule I want is simple: RelatedEntries is either empty or contains the requested path. The run that starts at the path itself satisfies this by construction, because the path is its part 0. The run at the shorter path satisfies it exactly when the parsed part number is smaller than the length of the unbroken run. So the number in the suffix, which the present code skips over without ever using, is the missing piece of information.

Simply flipping the tie to favour the path itself is the tempting small fix, and it does handle "setup.2024". It fails on "a.5" above, where the dotted run is strictly longer, and it changes the result for an archive with "bad", "bad.1" and "bad.1.1", where both runs contain "bad.1" and both have two parts. Testing membership first and leaving the length comparison as it stands, ties included, corrects the wrong answers without disturbing that ambiguous case.

Once the number is needed, the in-step loop with its ref parameter no longer earns its place. CheckEntry nulls its caller's variable to signal that a candidate is exhausted, and the loop needs repeat and found only to keep two independent walks together. The walks never influence each other, so collecting one run at a time gives the same two lists. CollectParts does that for one base path and stops at the first missing part. TrySplitPartPath separates the suffix, and the choice becomes a short condition over two finished lists.

The suffix needs care, since a parsed number is not the same as a part name. "scan.01" parses to 1, yet part 1 of "scan" is called "scan.1". If "scan", "scan.1" and "scan.01" all exist, a plain bounds test would accept "scan.01" as a member of a run that does not hold it. I therefore rebuild the name from the base path and the number and require it to equal the input. That also rejects "scan.0", because part 0 has no suffix at all. Digits too large for an int fail to parse, which is the right outcome: a timestamp ending is just part of a file name. Parsing with NumberStyles.None and the invariant culture keeps signs and blanks out.

With the new lines, "setup.2024" yields parts with one entry, a base path of "setup" and a part number of 2024. The run at "setup" has one part, 2024 < 1 is false, and the entry keeps its own content and name. A genuine case behaves as it does now: with "zzz.aaa", "zzz.aaa.1" and "zzz.aaa.2", asking for "zzz.aaa.1" first collects one entry, then splits into "zzz.aaa" and 1, and collects three. Since 1 < 3 and 3 >= 1, the full run is chosen and FullName is "zzz.aaa".

One result changes for paths that are absent. Asking for "a.5" when only "a" exists currently returns "a". Under the new rule the path is not in its own run and not in the run at "a", so the list is empty and FullName falls back to the path as given, which the line after the assignment already provides. I think this is the honest answer, and it agrees with what an absent path without digits gets. It also has an effect in GetNextZipEntry for an archive opened for update: such a path no longer collides with the parts of "a", so the first part can be created as "a.5" where today "entry already exists" is thrown.

The writing branch of GetNextZipEntry spells out the same naming scheme a second time, with its own special case for part 0. Now that membership depends on rebuilding a part name exactly, reading and writing must not drift apart, so both should go through GetPartName. The created names stay the same: FullName for part 0 and FullName followed by a dot and the number afterwards. The stored archives are unaffected. I also want the class summary and RelatedEntries to state the membership rule, since callers depend on that list.

Some ambiguity is inherent in the format and remains. If "log" and "log.1" are two independent files, they look exactly like a splitted entry, and they are still joined. Telling them apart would need extra information in the archive, which would be a change of format and not of lookup. A broken sequence is likewise not reported as broken; the stray later part simply stands as an entry of its own.

Tests should pin down both sides using small in-memory archives. "setup.2024" beside "setup" must return itself, as must "a.5" beside "a" and "a.1", and "scan.01" beside "scan" and "scan.1". An ending with more digits than an int can hold should also return its own entry. Each part of a three-part entry must resolve to the same three entries in order, including a run past part 9 so that two-digit suffixes are covered. The "bad.1" tie must still give "bad" and "bad.1", and an absent "a.5" must give an empty list with FullName "a.5".

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -14,10 +15,16 @@
     /// The next entry starts as soon as the current entry reaches the size limit. See also
     /// SplittedZipEntryWriteStream and SplittedZipEntryReadStream to see how to handle
     /// the splitted entries.
+    /// A numeric ending alone does not make a part: "setup.2024" next to "setup" is an entry of its
+    /// own unless all parts from "setup.1" up to "setup.2024" exist.
     /// </summary>
     public class SplittedZipEntry
     {
         public readonly ZipArchive Archive;
+        /// <summary>
+        /// The parts found in the archive, ordered by part number. Either empty or containing the
+        /// entry whose path was asked for.
+        /// </summary>
         public List<ZipArchiveEntry> RelatedEntries;
         string _FullName;
         /// <summary>
@@ -65,23 +72,39 @@
         }
 
         /// <summary>
-        /// Looks up part partNumber under basePath: part 0 uses basePath itself, later parts append
-        /// ".n". On the first missing part basePath is set to null, so this candidate stops being
-        /// probed in later rounds.
+        /// Part 0 is named basePath itself, later parts append ".n".
         /// </summary>
-        bool CheckEntry( ref string basePath, int partNumber, List<ZipArchiveEntry> entryList )
+        static string GetPartName( string basePath, int partNumber )
         {
-            if( basePath == null ) {
-                return false;
+            return ( partNumber == 0 ) ? basePath : $"{basePath}.{partNumber}".NlsNeutral();
+        }
+
+        /// <summary>
+        /// Splits e.g. "zzz.aaa.2" into "zzz.aaa" and 2. Only endings that GetPartName would produce
+        /// are accepted, so ".0", ".01" or numbers beyond the int range belong to the file name.
+        /// </summary>
+        static bool TrySplitPartPath( string entryPath, out string basePath, out int partNumber )
+        {
+            partNumber = 0;
+            var dotIndex = entryPath.LastIndexOf( '.' );
+            basePath = ( dotIndex > 0 ) ? entryPath.Substring( 0, dotIndex ) : null;
+            return basePath != null
+                && int.TryParse( entryPath.Substring( dotIndex + 1 ), NumberStyles.None, CultureInfo.InvariantCulture, out partNumber )
+                && GetPartName( basePath, partNumber ) == entryPath;
+        }
+
+        /// <summary>
+        /// Returns the unbroken run of parts from part 0 on; empty if part 0 is missing.
+        /// </summary>
+        List<ZipArchiveEntry> CollectParts( string basePath )
+        {
+            var parts = new List<ZipArchiveEntry>();
+            var entry = Archive.GetEntry( basePath );
+            while( entry != null ) {
+                parts.Add( entry );
+                entry = Archive.GetEntry( GetPartName( basePath, parts.Count ) );
             }
-            var name = ( partNumber == 0 ) ? basePath : $"{basePath}.{partNumber}".NlsNeutral();
-            var entry = Archive.GetEntry( name );
-            if( entry == null ) {
-                basePath = null;
-            } else {
-                entryList.Add( entry );
-            }
-            return entry != null;
+            return parts;
         }
 
         void InitalizeRelatedEntries( string entryPath )
@@ -94,43 +117,21 @@
                 return;
             }
 
-            var basePath = entryPath;
-            string dottedPath = null;
-            // check if entryPath ends with .<number>, e.g. ".1"
-            if( ( entryPath.Length > 1 ) && char.IsDigit( entryPath.Last() ) ) {
-                var index = entryPath.Length - 1;
-                char c;
-                do {
-                    c = entryPath[index];
-                    index--;
-                } while( ( index > 0 ) && char.IsDigit( c ) );
-                if( c == '.' ) {
-                    dottedPath = entryPath.Substring( 0, index + 1 );
+            // entryPath is either part 0 of its own run or a later part of the run at a shorter path.
+            var parts = CollectParts( entryPath );
+            string basePath;
+            int partNumber;
+            if( TrySplitPartPath( entryPath, out basePath, out partNumber ) ) {
+                var enclosingParts = CollectParts( basePath );
+                // Beyond the end of the run entryPath is not one of its parts.
+                var isMember = partNumber < enclosingParts.Count;
+                // Could be user error: both runs contain entryPath, e.g. bad, bad.1, bad.1.1
+                //   => the longer run wins, on a tie the enclosing one.
+                if( isMember && ( enclosingParts.Count >= parts.Count ) ) {
+                    parts = enclosingParts;
                 }
             }
-
-            // Could be user error: either base has splitted entries, or base with dot has, e.g. bad.1, bad.2
-            //   => as soon we ask if there are more ZipArchiveEntries at first entry number as no with greater collection
-            //      is chosen.
-            var entriesBase = new List<ZipArchiveEntry>();
-            var entriesDotted = new List<ZipArchiveEntry>();
-            bool repeat;
-            var partNumber = 0;
-            // Both candidates are probed in step for part 0, 1, 2, ... until neither finds its
-            // next part, so each list holds only the unbroken run of parts from 0.
-            do {
-                repeat = false;
-                bool found = false;
-                found = CheckEntry( ref basePath, partNumber, entriesBase );
-                repeat |= found;
-                found = CheckEntry( ref dottedPath, partNumber, entriesDotted );
-                repeat |= found;
-                partNumber++;
-            } while( repeat );
-
-            // The longer run wins. On a tie the dotted run is taken, and if both are empty the
-            // list is empty.
-            RelatedEntries = entriesBase.Count > entriesDotted.Count ? entriesBase : entriesDotted;
+            RelatedEntries = parts;
             // With no parts found, FullName falls back to the path as given.
             FullName = ( BaseEntry != null ) ? BaseEntry.FullName : entryPath;
 
@@ -165,11 +166,7 @@
                 if( zipEntryNumber2Create < RelatedEntries.Count ) {
                     throw new System.Exception( "entry already exists".NlsNeutral() );
                 }
-                var fullName = FullName;
-                if( zipEntryNumber2Create > 0 ) {
-                    fullName = $"{fullName}.{zipEntryNumber2Create}".NlsNeutral();
-                }
-                var newEntry = Archive.CreateEntry( fullName );
+                var newEntry = Archive.CreateEntry( GetPartName( FullName, zipEntryNumber2Create ) );
                 currentZipEntryNumber = zipEntryNumber2Create;
                 return newEntry;
             }
